The XML writer can only emit element text through WriteString, which escapes every ampersand, angle bracket and so on. Content that is markup-heavy, such as script snippets, expressions or embedded XML fragments in configuration files, ends up full of entities and is hard for people to read or edit by hand. We need a way to write an element's text as a CDATA section instead. It should sit inline exactly like ordinary text and keep the content as it is. It must stay well-formed even if the content itself contains the sequence that ends a CDATA section.

Today the writer has one way to put character data inside an element, WriteString. It closes a pending start tag with a bare ">" when elementOpen is set, runs the text through EscapeXml with attribute set to false, and sets textWritten so that the following WriteEndElement puts the end tag directly after the text. The escaping turns ampersand, less-than and greater-than into entities. That is correct, but it is the only option, so there is no way to keep a chunk of text readable in the output.

Here is a concrete case. WriteStartElement("Script") followed by WriteString("if a < b && c") and WriteEndElement produces an element whose content reads "if a &lt; b &amp;&amp; c" on the same line as the start and end tags. A parser recovers the right value, but anyone who opens these generated configuration files sees entity soup. With a CDATA writer the same calls produce the start tag, then "<![CDATA[if a < b && c]]>", then the end tag, all on one line, and the parser reports exactly the same string.

The feature is a public WriteCData(string text). It has to behave like WriteString in every way that matters for layout. It closes an open start tag inline and writes no indent or newline before the section. It also sets textWritten, so the end tag follows directly instead of going onto a new indented line. If it reused CloseStartElement, the start tag would end with WriteLine(">"). The CDATA section would then begin on a new line, and that line break would become part of the element's text content. So the inline close that WriteString does by hand is the behaviour I want.

Rather than copy those five lines into a second method, I move them into a private helper, CloseStartElementInline, next to CloseStartElement, and have both WriteString and WriteCData call it. WriteString's output does not change at all. It still writes ">" only when elementOpen is true, clears the flag, writes the escaped text and sets textWritten. The two close helpers now sit side by side, one ending with a line break and one without, which also makes the difference between them easier to see.

The one real hazard in CDATA is the terminator "]]>". If the text contains it, the section ends early and the rest is parsed as markup, which can make the document malformed or change its meaning. The standard remedy is to split the section at that point. Every "]]>" becomes "]]]]><![CDATA[>", so the first section ends after the two brackets and a new section starts with the ">". A single string Replace covers every occurrence. For input "a]]>b" the output is "<![CDATA[a]]]]><![CDATA[>b]]>", and a parser joins the two sections back into "a]]>b". Overlapping runs such as "]]]>" also come out right. Replace finds the terminator starting at the second bracket, so the leading bracket stays in the first section.

I considered falling back to WriteString whenever the text contains the terminator. That would make the output format depend on the content in a way callers cannot predict, and splitting is just as correct. I also considered rejecting such text with an exception, but the only exception the writer currently throws itself is for attributes written without an open tag. Refusing legitimate content would be a worse surprise than a split section.

For null, WriteString passes null to EscapeXml, which returns null, and StreamWriter.Write writes nothing. To match that, WriteCData with null writes an empty section, "<![CDATA[]]>", rather than throwing. The element still gets explicit content instead of collapsing into the self-closing form, which is what a caller asking for a CDATA section probably expects. Calling WriteCData when no start tag is pending, for example after a child element has ended, writes the section inline at the current position, exactly as WriteString does in that situation.

Several comments need to stay truthful. The header comment lists what the writer emits and says that text closes a pending tag inline, so it now names CDATA sections too. The doc comment on textWritten says WriteString sets it, and now WriteCData does as well. The remark in WriteEndElement about the end tag following text directly applies to a CDATA section in the same way, so it gets the same mention. Nothing else changes. The indent logic, the element stack, attribute writing and WriteEndDocument all behave as before, and the existing callers that write attributes, comments and elements get the same bytes as today.

Tests should cover four cases. The first is a plain section inside an element: start tag, section and end tag on one line, with no entities inside. The second is the split for "a]]>b" and for text containing two terminators. The third is that a null argument yields an empty section and not a self-closing tag. The fourth is that the document parses back with the original text as the element value. A regression check that WriteString still produces "a &amp; b" for "a & b" guards the shared helper.

@@ -1,10 +1,10 @@
 /*
- * Writes XML as UTF-8 text to a stream, one call per element, attribute, text or comment, and
- * indents each nesting level by two spaces. A start tag is left without its closing bracket so
- * that attributes can still be appended to it. The next start element or comment closes that tag
- * with a line break, text closes it inline, and an end call on a tag that is still open writes it
- * in self-closing form. A stack of element names supplies each closing tag. WriteEndDocument uses
- * that stack to close everything still open before it flushes.
+ * Writes XML as UTF-8 text to a stream, one call per element, attribute, text, CDATA section or
+ * comment, and indents each nesting level by two spaces. A start tag is left without its closing
+ * bracket so that attributes can still be appended to it. The next start element or comment closes
+ * that tag with a line break, text or a CDATA section closes it inline, and an end call on a tag
+ * that is still open writes it in self-closing form. A stack of element names supplies each
+ * closing tag. WriteEndDocument uses that stack to close everything still open before it flushes.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +31,8 @@
         /// </summary>
         private bool elementOpen;
         /// <summary>
-        /// Set by WriteString so that the next end tag follows the text with no line break or
-        /// indent; that end tag clears it again.
+        /// Set by WriteString and WriteCData so that the next end tag follows the text with no line
+        /// break or indent; that end tag clears it again.
         /// </summary>
         private bool textWritten;
 
@@ -89,7 +89,8 @@
             }
             else
             {
-                // After text the end tag follows it directly, so the text reads back unchanged.
+                // After text or a CDATA section the end tag follows it directly, so the text reads
+                // back unchanged.
                 if (!this.textWritten)
                 {
                     this.WriteIndent();
@@ -130,12 +131,28 @@
         public void WriteString(string text)
         {
             // Text is written inline with no indent or newline, right after the start tag.
-            if (this.elementOpen)
-            {
-                this.writer.Write(">");
-                this.elementOpen = false;
-            }
+            this.CloseStartElementInline();
             this.writer.Write(EscapeXml(text, false));
+            this.textWritten = true;
+        }
+
+        /// <summary>
+        /// Writes text as a CDATA section, inline like WriteString, so that markup-heavy content
+        /// such as scripts or embedded XML stays readable instead of being escaped. A "]]&gt;" in
+        /// the text would end the section early, so the section is split there: the first section
+        /// ends after the two brackets and a new one starts with the "&gt;". "a]]&gt;b" thus reads
+        /// back as "a]]&gt;b". A null text writes an empty section.
+        /// </summary>
+        public void WriteCData(string text)
+        {
+            // Like text, the section follows the start tag with no indent or newline.
+            this.CloseStartElementInline();
+            this.writer.Write("<![CDATA[");
+            if (text != null)
+            {
+                this.writer.Write(text.Replace("]]>", "]]]]><![CDATA[>"));
+            }
+            this.writer.Write("]]>");
             this.textWritten = true;
         }
 
@@ -195,6 +212,19 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Ends a start tag that still lacks its closing bracket without a line break, so that text
+        /// or a CDATA section follows it on the same line and no whitespace enters the content.
+        /// </summary>
+        private void CloseStartElementInline()
+        {
+            if (elementOpen)
+            {
+                this.writer.Write(">");
+                this.elementOpen = false;
+            }
+        }
+
         private void CloseStartElement()
         {
             if (elementOpen)
